The connection settings are handed to unmanaged code as fixed-size inline text buffers, and any value longer than its buffer is silently cut short during marshalling. A long connect string, DLL path or user-config path can therefore arrive truncated, and nothing in managed code can tell beforehand. Callers that load these settings from configuration need a way to ask which settings will not fit, so they can report a clear problem before initialising the DLL. The binary layout passed to the unmanaged side must stay exactly as it is.

DllConfigStc is a sequential, Pack = 1 struct. Each of its text settings is declared ByValTStr with a SizeConst. The connect string, user, password and DLL path take their sizes from IOSRWebConstants. m_csCUPath and m_csMapaUserCfg use a bare 1024. The existing comment already says that longer values are cut to fit the buffer. That is the gap. The struct is filled field by field from configuration: the DLL path comes from a config reader, and the pool code writes a connect string and a user config value into m_Data. None of these assignments checks the length. When the struct is marshalled, an oversized value is quietly shortened, and the unmanaged side receives a different path or connect string from the one configured.

What I want is a read-only query on CDllConfig that lists the string fields of m_Data which will not survive marshalling intact. Returning field names, rather than a single bool, lets a caller build a message that names the offending setting. It should check m_Data itself, not a copy, because the pool writes into Data.m_Data directly. Also, GetDllConfigStc hands out a copy, so the result must reflect whatever m_Data holds at the time of the call.

Another approach the code suggests is to make the limits enforced, by throwing or trimming when fields are assigned. The fields are public and written directly from several places, so there is no setter to hook into. Throwing would also change behaviour for callers that work today. A query leaves every current caller untouched and adds the check as an option.

The limit per field needs care. A ByValTStr buffer of SizeConst characters reserves one slot for the terminating null. A field therefore fits when its Length is at most SizeConst - 1. Comparing Length against SizeConst would let a value of exactly SizeConst characters pass, and it would still lose its last character. The count is in characters. With the struct's default ANSI marshalling this matches the byte count on a single-byte code page, which is what these paths and connect strings usually are.

The constructor never sets m_csMapaUserCfg, so on a fresh object it is null. The check must treat null as empty and not report it. A null ByValTStr marshals as an empty buffer anyway.

To keep the check and the declarations from drifting apart, the two literal 1024 sizes should become named constants on CDllConfig. The attributes and the check then read the same value. The attributes sit inside the nested struct, so they refer to the constants qualified as CDllConfig.CUPATH_LEN and CDllConfig.MAPAUSERCFG_LEN. Both are 1024, so the packed layout, and the block the unmanaged side expects, stays byte for byte the same. The other four fields keep using the IOSRWebConstants values with the same (int) cast the attributes already use.

Other edits follow from this. The ByValTStr comment should state the SizeConst - 1 rule and point to the new check. The check collects names in a List<string>, so System.Collections.Generic has to be imported. A small private static helper keeps the per-field comparison in one place. Nothing that callers rely on changes name, type or default: m_Data, m_LinkName, GetDllConfigStc and the struct fields stay as they are. The test that reads m_Data for GEO_INFO is unaffected.

Here are two examples. Suppose m_csCUPath holds 1100 characters. Today the struct marshals with that path cut to 1023 characters, and nothing signals it. With the new query the result contains "m_csCUPath", and the caller can refuse to initialise. Now suppose the path is exactly 1023 characters. It fits today and still fits, and the result is empty. A freshly constructed CDllConfig has every string empty or null, so the result is an empty array.

A test should cover these cases. A default instance should report nothing. Each field at SizeConst - 1 characters should be accepted and at SizeConst characters should be rejected. That includes one field sized from IOSRWebConstants, so the boundary is read from the real constant and not assumed. The test should also check that several oversized fields are all reported, in declaration order. Finally, a test could assert that Marshal.SizeOf of DllConfigStc is unchanged, which guards the layout the constants must preserve.

@@ -2,6 +2,7 @@
  * Holds the connection settings that are passed to unmanaged code as one packed, sequential block.
  * The constructor fills in defaults, and GetDllConfigStc hands out the block.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +16,12 @@
 {
     public class CDllConfig
     {
+        /// <summary>
+        /// Inline buffer sizes of m_csCUPath and m_csMapaUserCfg. Changing them changes the
+        /// byte layout the unmanaged side receives.
+        /// </summary>
+        public const int CUPATH_LEN = 1024;
+        public const int MAPAUSERCFG_LEN = 1024;
         /// <summary>
         /// Sequential layout with Pack = 1 keeps the fields in declared order with no padding, so
         /// reordering, adding or resizing a field changes the byte layout the unmanaged side
@@ -32,6 +39,8 @@
             /// <summary>
             /// ByValTStr stores each string as a fixed inline character buffer of SizeConst
             /// characters instead of a pointer, and longer values are cut to fit that buffer.
+            /// One character is kept for the terminating null, so a value fits when it has at
+            /// most SizeConst - 1 characters. GetTruncatedFields reports the fields that do not.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)IOSRWebConstants.IOSR_CONNECTSTRING_LEN)]
             public string m_csConnectString;
@@ -47,9 +56,9 @@
             public int m_iInitialCount;
             [MarshalAs(UnmanagedType.I4)]
             public int m_iMaximumCount;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CDllConfig.CUPATH_LEN)]
             public string m_csCUPath;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CDllConfig.MAPAUSERCFG_LEN)]
             public string m_csMapaUserCfg;
             [MarshalAs(UnmanagedType.I4)]
             public int m_iLongOnly;
@@ -78,6 +87,29 @@
 	    {
 		    return m_Data;
 	    }
+        /// <summary>
+        /// Lists, in declaration order, the string fields of m_Data that are too long for their
+        /// inline buffers and would be cut when marshalled. A null field counts as empty. An
+        /// empty array means every string reaches the unmanaged side unchanged.
+        /// </summary>
+        public string[] GetTruncatedFields()
+        {
+            List<string> lstFields = new List<string>();
+            AddIfTooLong(lstFields, "m_csConnectString", m_Data.m_csConnectString, (int)IOSRWebConstants.IOSR_CONNECTSTRING_LEN);
+            AddIfTooLong(lstFields, "m_csUser", m_Data.m_csUser, (int)IOSRWebConstants.IOSR_LOGIN_LEN);
+            AddIfTooLong(lstFields, "m_csPasword", m_Data.m_csPasword, (int)IOSRWebConstants.IOSR_PASSWORD_LEN);
+            AddIfTooLong(lstFields, "m_csDllPath", m_Data.m_csDllPath, (int)IOSRWebConstants.GI_PATHLEN);
+            AddIfTooLong(lstFields, "m_csCUPath", m_Data.m_csCUPath, CUPATH_LEN);
+            AddIfTooLong(lstFields, "m_csMapaUserCfg", m_Data.m_csMapaUserCfg, MAPAUSERCFG_LEN);
+            return lstFields.ToArray();
+        }
+        private static void AddIfTooLong(List<string> lstFields, string csName, string csValue, int iSize)
+        {
+            if (csValue != null && csValue.Length > iSize - 1)
+            {
+                lstFields.Add(csName);
+            }
+        }
         public DllConfigStc m_Data;
         public string m_LinkName;
     }
